A point on the measuring view is drawn only as a circle with a cross, so when several points sit close together nothing on the drawing says which is which. Please add an on/off property on VPoint called ShowName that draws the point's name to the right of the circle. It must be off by default, so existing points look and behave as they do now. Switching it should redraw at once and leave no stale text behind. While a name is showing, its area counts as part of the element, including for IntersectsWith. Overlong names may be shortened with an ellipsis.

Paint draws one ellipse and two cross arms, all with the same purple pen and all sized by ModifierSize. Nothing in that drawing depends on which point it is, so two neighbouring points look identical. The name is the natural thing to show, and the element works from a private copy of the entity, so the label should read its text from that copy too, just as the cross reads its coordinates there.

The main obstacle is that mRegion has two jobs today. It is the area that is later invalidated, and it is also the rectangle handed to DrawEllipse. That works only while the circle is everything the element draws. If I simply widen GenRegion to take in a label, the ellipse stretches over the text. So the two meanings have to separate: one box for the circle, and one area for everything drawn, which is what mRegion should hold.

Take ModifierSize 10 and a point at (30.7, 40). Under the present lines GenRegion gives x 25, y 35, 10 by 10, and the ellipse is drawn in exactly that box. With the name off, the new lines give the same region and the same ellipse box, because the arithmetic moves unchanged into its own helper and no union takes place.

With ShowName on and the name P1, the circle's box is still 25, 35, 10 by 10. Its right edge is 35, so with a gap of 2 the label box starts at x 37. It is 16 high and centred on the circle, so its top is 35 + (10 - 16) / 2 = 32, and it is 80 wide. The union is x 25, y 32, 92 by 16. That is the region to invalidate, while the ellipse keeps its 10 by 10 box.

I considered measuring the text so the area fits each name exactly. Measuring needs a Graphics object, and Paint itself already allows for Graph being null, whereas the region is also wanted outside painting. Keeping the last measured size would not help either, since a new name has no size until it has been painted, which is too late for the repaint that should reveal it. A fixed box avoids this: the area follows from the point and the option alone. The cost is that short names reserve more room than they use and long ones are cut, so I set the string format to a single line with an ellipsis.

The property setter returns early when the value does not change, like the Entity setter's own style of ending in CallRepaint when something does. Switching on needs the larger new area invalidated, and switching off needs the larger old one. As the file's header comment says, the repaint joins the stored area with the area covered now, so both directions work once mRegion records the label. For the example point, switching off joins the stored 92 by 16 area with the 10 by 10 circle, and the result still covers the old text.

An empty or null name produces no label box at all, so the region stays the circle even with the option on. An invalid or missing copy still gives an empty rectangle, because that check stays first in GenRegion and the label is considered only after it. Paint likewise reaches the label only after its own checks on Graph, the copy and Valid. The name shown is the one on the copy, which is refreshed on Timestamp notifications; I expect a rename to appear at the next of those, though whether every rename raises one still has to be checked.

IntersectsWith is built on the same region, so with the option on it also answers true for a rectangle touching only the label box. I think that is right: if the text is part of what the element draws, a redraw of that corner has to include it. Anything using the same method for picking would probably see a larger target as well, and that is why the property's comment says so. With the option off the answer does not change. MeasureViewCenter creates points with only Entity set, so those points keep the plain marker.

For the text colour I take the colour of the pen already in use, so the label matches its marker. The brush is short-lived and disposed straight away. The font and string format are shared static objects, used inside the section guarded by GraphMutex. The font is given in pixels, since the box is also in pixels and a point-sized font could outgrow it on a high-density screen.

Tests should pin the example point: the region with the option off, the region with it on, and the region with it on but an empty name, which must equal the first. IntersectsWith on a small rectangle at (60, 36) should be false when off and true when on with a name. A further check should record the area passed to the repaint callback after painting with the label and switching it off, because a forgotten label area would leave stray text on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws a PointData entity as a circle with a cross through it, sized by ModifierSize, using a
  * private copy that is refreshed from the entity on each Timestamp notification. Paint stores the
- * circle's bounds in mRegion. CallRepaint invalidates that stored area together with the area the
+ * bounds of all it draws, including the name label when ShowName is on, in mRegion. CallRepaint
+ * invalidates that stored area together with the area the
  * copy covers now.
  */
 using System;
@@ -17,6 +18,14 @@
   {
     private LanlaZa.Framework.PointData mEntity;
     private Rectangle mRegion = new Rectangle();
+    private bool mShowName = false;
+    // The label box has a fixed size, because its area is also needed when there is no Graph to
+    // measure the text with. Longer names are cut with an ellipsis.
+    private const int LabelGap = 2;
+    private const int LabelWidth = 80;
+    private const int LabelHeight = 16;
+    private static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel);
+    private static readonly StringFormat LabelFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
     /// <summary>
     /// The copy read by Paint, IntersectsWith and CallRepaint, so drawing never reads the entity
     /// directly.
@@ -56,6 +65,24 @@
       }
     }
 
+    /// <summary>
+    /// 是否在圆的右侧显示点的名称，默认不显示。显示时名称区域也参与IntersectsWith判定
+    /// </summary>
+    public bool ShowName
+    {
+      get
+      {
+        return mShowName;
+      }
+      set
+      {
+        if (mShowName == value) return;
+
+        mShowName = value;
+        CallRepaint();
+      }
+    }
+
 
     /// <summary>
     /// 包不包含这个区域
@@ -76,7 +103,7 @@
     /// </summary>
     public override void Paint()
     {
-      // mRegion is also the circle's bounds, so it must be refreshed before it is drawn.
+      // mRegion is the area a later repaint must clear, so it is refreshed with every paint.
       this.mRegion = this.GenRegion(this.mCurPointPaintObj);
       if (Graph == null || mCurPointPaintObj == null || !mCurPointPaintObj.Valid)
       {
@@ -86,7 +113,14 @@
       GraphMutex.WaitOne();
 
       Pen pen = PenPurple;
-      Graph.DrawEllipse(pen, this.mRegion);
+      Graph.DrawEllipse(pen, this.GenCircle());
+      if (this.HasLabel())
+      {
+        using (Brush brush = new SolidBrush(pen.Color))
+        {
+          Graph.DrawString(this.mCurPointPaintObj.Name, LabelFont, brush, this.GenLabelBox(), LabelFormat);
+        }
+      }
       // Each cross arm extends ModifierSize / 2 pixels (integer division) from the point, so the
       // cross stays inside the circle.
       Graph.DrawLine(pen, (int)(this.mCurPointPaintObj.XPixel - ModifierSize / 2), (int)this.mCurPointPaintObj.YPixel, (int)(this.mCurPointPaintObj.XPixel + ModifierSize / 2), (int)this.mCurPointPaintObj.YPixel);
@@ -116,9 +150,9 @@
     }
 
     /// <summary>
-    /// Only the validity check reads data; the box itself comes from mCurPointPaintObj, which is
-    /// the object every call here passes in. With ModifierSize 10 and point (30.7,40), the box is x
-    /// = (int)25.7 = 25, y = 35, 10 by 10.
+    /// Only the validity check reads data; the area itself comes from mCurPointPaintObj, which is
+    /// the object every call here passes in. It is the circle, joined with the label box if a name
+    /// is shown.
     /// </summary>
     private Rectangle GenRegion(LanlaZa.Framework.PointData data)
     {
@@ -127,12 +161,32 @@
         return new Rectangle();
       }
 
-      Rectangle ret = new Rectangle(
+      Rectangle ret = this.GenCircle();
+      return this.HasLabel() ? Rectangle.Union(ret, this.GenLabelBox()) : ret;
+    }
+
+    /// <summary>
+    /// With ModifierSize 10 and point (30.7,40), the box is x = (int)25.7 = 25, y = 35, 10 by 10.
+    /// </summary>
+    private Rectangle GenCircle()
+    {
+      return new Rectangle(
         (int)(this.mCurPointPaintObj.XPixel - ModifierSize / 2),
         (int)(this.mCurPointPaintObj.YPixel - ModifierSize / 2),
         ModifierSize,
         ModifierSize);
-      return ret;
+    }
+
+    private bool HasLabel()
+    {
+      return mShowName && !string.IsNullOrEmpty(this.mCurPointPaintObj.Name);
+    }
+
+    // Right of the circle and vertically centred on it.
+    private Rectangle GenLabelBox()
+    {
+      Rectangle circle = this.GenCircle();
+      return new Rectangle(circle.Right + LabelGap, circle.Top + (circle.Height - LabelHeight) / 2, LabelWidth, LabelHeight);
     }
 
     private void CallRepaint()
